The mail sender answers only true or false, so a mail can leave without part of its content and still count as sent. An attachment path that does not exist is passed over, a picture whose tag is absent from the body is dropped, and the outcome of resolving each recipient is ignored. After a call, the program should be able to ask which addresses did not resolve, which pictures found no place in the body and which files were not attached, so the user can be told. What is sent, and the returned value, must stay as they are.

SendViaOutlook takes seven lists and texts and gives back one bool. Between the two, it makes several small decisions about entries it cannot use, and none of them reaches the caller. I want those decisions to be readable after the call, without changing any of them.

The recipients come first. Each non-empty entry of TOs, CCs and BCCs is added to the recipients and then Resolve is called on it. Resolve returns a bool, and all three loops throw it away. Outlook probably refuses to send a mail with an unresolved name, which would land in the outer catch and come back as a plain false. The code knows at that moment which address is at fault, and the caller never learns it.

The attachments are the quieter case. The code calls Attachments.Add only if File.Exists says yes, and otherwise moves on. If Attachments.Add throws, the inner catch logs it and the loop continues. Either way the mail goes out without the file, and nothing in the result shows it.

The pictures have a similar gap. Picture number k is put in by replacing one exact tag, the one with cid:cid and the number. String.Replace does nothing when the tag is absent, so a picture whose tag is missing, or written with another attribute, simply does not appear in the mail. From the outside this looks the same as success.

Callers in the program today create a COutlookMail, call SendViaOutlook and test the bool in an if. One of them passes a whole list as BCCs, which is where knowing the single bad address helps most. Those lines must compile and behave as before, so the signature and the meaning of the bool stay fixed.

That rules out returning false when a file is missing: the mail has been sent by then, and a caller that sees false may well send it again. Throwing is no better, because this method turns its failures into a false result. An out parameter would break the existing calls. What remains is state on the object that can be read after the call, which suits a class whose instance is made for one mail.

I keep three separate lists, because the three cases call for different reactions. An unresolved address has to be corrected, an unplaced picture points to the mail body, and a skipped file points to the disk. They appear as UnresolvedRecipients, UnplacedPictures and SkippedFiles, each returning a fresh string array so that a caller cannot alter the internal list. HasLeftOut answers the quick question of whether any of them holds something. The entries are the texts the caller passed in, so they can be matched against its own data.

For recipients, all three loops should treat the result alike, so a small private method, ResolveRecipient, calls Resolve and records the address when it returns false. The Type assignment for CC and BCC still comes before it. I do not stop at the first failure: the loops go on as they do now, so every bad address in a list is collected and the user can correct them in one go. If Resolve throws instead of returning false, the exception still reaches the outer catch.

For pictures, I build the tag once into a local, check whether the body contains it, and use the same local for the replacement. This way the check and the replacement cannot drift apart. Contains compares ordinally, as this Replace overload does. Take sAttachPics as "c:\a.png;c:\b.png" and a body that holds only the cid:cid0 tag. Today the first tag gets c:\a.png, c:\b.png vanishes, and nothing tells the caller. With the check the body comes out identical, and UnplacedPictures holds "c:\b.png".

An empty picture entry, such as the one after a trailing semicolon, is not reported, since it names no picture. The replacement still runs for it as it does today. I also do not test whether a picture exists on disk, because the entry is only written into a src attribute and may not be a local path at all; calling it missing could be wrong. A null body throws in this loop today and is caught and logged there. It still does so, one line earlier, and in that case no picture is named.

For files, the missing path gets an else branch that records it, and the inner catch records the entry as well. In the catch I use aAddress[i] rather than sAttachFile, because the compiler cannot be sure the latter is assigned by then. With sAttachFiles as "c:\a.pdf;c:\gone.pdf", where only the first exists, the present code attaches File_0, sends and returns true. The new code does exactly the same, and SkippedFiles then holds "c:\gone.pdf". The File_ numbering keeps its gaps, since i is untouched. The comment that says missing paths are skipped silently has to change, because it would no longer be true.

The lists must be emptied at the start of each call. When Send throws, control goes straight to the catch, which only logs and sets the result to false, so a second attempt on the same instance after an address is corrected may well be possible. Without clearing, the old bad address would still be listed after a good send. I put the three Clear calls next to the initialisation of retVal, ahead of the try, so they take effect however early the call fails.

One reading needs care: false with all lists empty means the mail failed for some other reason, and false with skipped files does not mean that those files caused it. The lists say what was left out, not why the send failed, and I state this in the documentation of HasLeftOut. Recording only adds to an in-memory list, so it brings no new failure into the sending path.

A test needs Outlook or a stand-in for it, so part of this is probably checked by hand. It should pin down that a missing file still gives true and appears once in SkippedFiles, that a body lacking the second tag lists only the second picture, and that a trailing semicolon lists nothing. It should also cover an unresolvable address in each of the three recipient lists, and a repeated call on one instance that starts with empty lists.

@@ -7,6 +7,7 @@
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Microsoft.Office.Interop.Outlook;
@@ -25,6 +26,69 @@
         Microsoft.Office.Interop.Outlook._NameSpace oNameSpace;
         Microsoft.Office.Interop.Outlook.MAPIFolder oOutboxFolder;
 
+        // Entries the latest SendViaOutlook call could not use, in the order they were met.
+        List<string> lUnresolvedRecipients = new List<string>();
+        List<string> lUnplacedPictures = new List<string>();
+        List<string> lSkippedFiles = new List<string>();
+
+        /// <summary>
+        /// Addresses from the To, CC and BCC lists that Outlook did not resolve in the latest call.
+        /// </summary>
+        public string[] UnresolvedRecipients
+        {
+            get
+            {
+                return lUnresolvedRecipients.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Pictures of the latest call whose numbered tag was not found in the mail body.
+        /// </summary>
+        public string[] UnplacedPictures
+        {
+            get
+            {
+                return lUnplacedPictures.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Files of the latest call that were not attached, either because the path does not exist
+        /// or because Outlook refused the file.
+        /// </summary>
+        public string[] SkippedFiles
+        {
+            get
+            {
+                return lSkippedFiles.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// True if any of the three lists above has an entry. This is independent of the result of
+        /// SendViaOutlook: a mail can be sent with files left out, and a send can fail for a reason
+        /// that none of the lists shows.
+        /// </summary>
+        public bool HasLeftOut
+        {
+            get
+            {
+                return lUnresolvedRecipients.Count > 0
+                    || lUnplacedPictures.Count > 0
+                    || lSkippedFiles.Count > 0;
+            }
+        }
+
+        // Resolves one recipient and remembers the address as the caller wrote it if that fails.
+        private void ResolveRecipient(Microsoft.Office.Interop.Outlook.Recipient oRecp, string sAddress)
+        {
+            if (!oRecp.Resolve())
+            {
+                lUnresolvedRecipients.Add(sAddress);
+            }
+        }
+
         public COutlookMail()
         {
             // Errors are swallowed here. If Outlook cannot be started, the fields stay null and
@@ -48,6 +112,13 @@
 
             EldeTro.CLogger.LogErr(string.Format("Sending via outlook begin TOs: {0}, CCs: {1}, BCCs: {2}, sMailSubject: {3}, sAttachPics: {4}, sAttachFiles: {5}", TOs, CCs, BCCs, sMailSubject, sAttachPics, sAttachFiles));
             bool retVal = true;
+
+            // A failed send can be tried again on the same instance, so the entries of an earlier
+            // call must not remain.
+            lUnresolvedRecipients.Clear();
+            lUnplacedPictures.Clear();
+            lSkippedFiles.Clear();
+
             try
             {
                 Microsoft.Office.Interop.Outlook._MailItem oMailItem =
@@ -60,7 +131,7 @@
                 {
                     if (aAddress[i] != null && aAddress[i].Length > 0)
                     {
-                        oRecips.Add(aAddress[i]).Resolve();
+                        ResolveRecipient(oRecips.Add(aAddress[i]), aAddress[i]);
                     }
                 }
                 aAddress = CCs.Split(Convert.ToChar(";"));
@@ -72,7 +143,7 @@
                         // This loop splits the list the same way as the To list but changes each
                         // entry's type to CC. The BCC loop below does the same with BCC.
                         oRecp.Type = (int)Microsoft.Office.Interop.Outlook.OlMailRecipientType.olCC;
-                        oRecp.Resolve();
+                        ResolveRecipient(oRecp, aAddress[i]);
                     }
                 }
                 aAddress = BCCs.Split(Convert.ToChar(";"));
@@ -82,7 +153,7 @@
                     {
                         Microsoft.Office.Interop.Outlook.Recipient oRecp = (Microsoft.Office.Interop.Outlook.Recipient)oRecips.Add(aAddress[i]);
                         oRecp.Type = (int)Microsoft.Office.Interop.Outlook.OlMailRecipientType.olBCC;
-                        oRecp.Resolve();
+                        ResolveRecipient(oRecp, aAddress[i]);
                     }
                 }
 
@@ -112,7 +183,14 @@
                         {
                             sAttachPic = aAttachPics[k];
                             EldeTro.CLogger.LogErr(string.Format("sAttachPic: {0}", sAttachPic));
-                            sMailBody = sMailBody.Replace(String.Format("<img src=\"cid:cid{0}\" alt=\"\" />", k), String.Format("<img src=\"{0}\" alt=\"\" />", sAttachPic));
+                            string sPicTag = String.Format("<img src=\"cid:cid{0}\" alt=\"\" />", k);
+                            // Without its tag the picture does not appear in the mail. An empty
+                            // entry, as after a trailing semicolon, names no picture.
+                            if (sAttachPic.Length > 0 && !sMailBody.Contains(sPicTag))
+                            {
+                                lUnplacedPictures.Add(sAttachPic);
+                            }
+                            sMailBody = sMailBody.Replace(sPicTag, String.Format("<img src=\"{0}\" alt=\"\" />", sAttachPic));
                             EldeTro.CLogger.LogErr(string.Format("sMailBody: {0}", sMailBody));
                         }
                     }
@@ -137,17 +215,23 @@
                         {
                             sAttachFile = aAddress[i];
 
-                            // Paths that do not exist are skipped silently. Each attachment is
-                            // named File_ plus its position in the split list, so skipped entries
-                            // leave gaps in the numbering.
+                            // Paths that do not exist are left out of the mail and listed in
+                            // SkippedFiles. Each attachment is named File_ plus its position in
+                            // the split list, so skipped entries leave gaps in the numbering.
                             if (File.Exists(sAttachFile))
                             {
                                 oMailItem.Attachments.Add(sAttachFile, OlAttachmentType.olByValue, null, "File_" + i);
                             }
+                            else
+                            {
+                                lSkippedFiles.Add(sAttachFile);
+                            }
 
                         }
                         catch (System.Exception eX)
                         {
+                            // The mail still goes out without this file.
+                            lSkippedFiles.Add(aAddress[i]);
                             CLogger.LogErr("SendMailViaOutlook.sAttachFiles", eX);
                         }
                     }
